Pages can carry many hotzones, and each one costs more than it needs to when it is drawn, flashed and laid out. A hotzone without an icon is only a flat colour, yet every frame of its highlight is composited as if it had overlapping content, and each flash sets up a new callback object. Make hotzones cheaper on these paths so that busy pages stay smooth. Positions, sizes, highlight timing and opacity must stay as they are. Iconless hotzones may report no overlapping content, and icon hotzones may end up with no background.

The container creates one HotzoneView per view model and adds it straight to itself, so whatever a single hotzone costs is multiplied by the number of hotzones on the page. I therefore look at the work that repeats: the frames of a highlight, the start of each highlight, and the geometry worked out for each view. The frames matter most, because they are the only part that recurs dozens of times per second.

AnimateHighlight animates the alpha of the whole view to 0.3 over 1000 ms, and its end action then animates it back over another 1000 ms. The view does not say anything about its own content, so Android's default applies: a view is assumed to have overlapping rendering. For a partly transparent view with that answer, the hardware renderer draws the content into an offscreen buffer first and blends the buffer afterwards, so that overlapping pieces do not show through each other.

An iconless hotzone has nothing that could show through. Its fill is probably set once as a background colour when the view loads, and the child that would sit on top of it is the WidgetIcon, which such a hotzone never gets. The buffer therefore protects against a problem that cannot arise. At 60 frames per second a two second highlight is about 120 frames, so thirty hotzones flashing together ask for roughly 3600 needless buffers.

The platform has a direct way to say this: overriding HasOverlappingRendering. I return false while WidgetIcon is null and defer to the base answer once it is set. With false, the renderer multiplies the alpha into the colour as it paints. For one flat layer the two routes give the same pixel. A fill whose own alpha is 128, taken at the 0.3 peak, comes to about 38 whether the factor is applied to the buffer or to the colour.

The same answer helps at rest when a screen reader is running. The fade ends at 0.001 in that case, not at 0, and a value above zero does not qualify for the shortcut that lets the renderer skip a fully transparent view. Each such hotzone can then cost a buffer for a fill nobody can see, whenever the window redraws. Without the buffer it is a plain fill at a negligible opacity.

I considered putting the highlight on a hardware layer through the animator. That renders the content once and reuses the texture during the fade, which suits complicated content, but it still allocates a texture per hotzone and still blends it. For a single colour, painting it directly is less work than maintaining any layer. Forcing the flag through the newer View method is another option, but it depends on the API level, and I would have to check which versions the app supports. The override works without that question.

The override is called from the platform side during drawing, so it has to be cheap itself. That is why it tests the managed WidgetIcon reference and does not ask the view for its child count, which would cross into Java again. It must also be safe very early in the life of the object; a null WidgetIcon simply yields false, so there is nothing to initialise first. If adding the icon fails after WidgetIcon is assigned, the view falls back to the base answer, which is the conservative one.

The second repeated cost is starting a highlight. WithEndAction receives a lambda today, and each call wraps it in a fresh Java runnable with its own peer object. Ten highlights on thirty hotzones create 300 of them, each doing exactly the same thing. I move the body into FadeBackToRest and keep one Java.Lang.Runnable per view, created at the first highlight. The same example then creates 30, and icon hotzones, which have no use for one, create none.

Sharing the runnable is safe because it holds no state of its own: it only calls back into the view. The lambda captured nothing but the view either, so a restarted highlight behaves as it does now, and the animator receives the action again on every start. Creating it lazily needs no lock, since animations on a view have to be started on the main thread anyway.

I keep the two lookups inside the fade back where they are in time. IsDisposed still has to be checked a second after the highlight began, and IsVoiceOverRunning should reflect the situation when the fade back starts, not when the flash did. Folding both fades into a single precomputed animator would save one more start, but it would fix the resting alpha too early and change the easing, so I leave the two steps alone.

The third place is the geometry. CreateLayoutParams goes through ViewModel.Rect four times in either branch, for width, height, X and Y. The getter is probably cheap, but it runs for every hotzone while a page is being built, and one read is enough. I take the view model and its rect into locals at the top. This is the smallest gain of the set, with a useful side effect: all four numbers now come from one read.

The arithmetic does not move. Without an icon, a 100 by 40 rect at (10, 20) gives a 100 by 40 view with margins 10 and 20, both today and afterwards. With an icon, if the converted icon size is 56 and the rect is 30 high at Y 200, the vertical offset is 13 and the top margin is 187 in both cases. The integer casts stay on the same expressions, so fractional rects truncate as before.

For icon hotzones I also replace the transparent background with none at all. SetBackgroundColor(Color.Transparent) keeps a drawable attached that contributes no pixels, while a layout with no background can normally skip its own drawing step and go straight to its child. Alpha still becomes 1 and only the icon appears. The observable difference is that Background is null afterwards; I expect nothing to read it, but that is worth a quick search.

A device test should pin down that HasOverlappingRendering is false for a hotzone without an icon and matches the base answer once the icon is in place. It should also flash one hotzone twice, the second time in the middle of the first, and confirm that it peaks at 0.3 and settles at 0, or at 0.001 with a screen reader on. The two geometry examples belong there as well. For the gain itself, I would compare the platform's overdraw and frame timing tools on a page with many hotzones before and after.

@@ -5,7 +5,9 @@
  * OnViewModelAttached then adds the icon and accessibility label on the main scheduler and wires
  * the view-model streams on the binding scheduler. WidgetIcon is the state the two share, so every
  * icon stream skips values while it is still null. Create builds the view without an automatic
- * view model and assigns the given one.
+ * view model and assigns the given one. A page can carry many hotzones, so drawing and flashing one
+ * is kept cheap: without an icon the view is a single flat colour that fades without an offscreen
+ * buffer, and every flash reuses the same fade-back action.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -60,6 +62,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Without an icon the hotzone is only a flat background colour, so nothing in it overlaps
+		/// and its alpha can be applied to that colour directly. Reporting this spares an
+		/// offscreen buffer for every frame of a highlight, and for every frame drawn at the
+		/// resting alpha used while a screen reader runs.
+		/// </summary>
+		public override bool HasOverlappingRendering
+		{
+			get
+			{
+				// The platform asks for this while drawing, so only the managed reference is
+				// consulted as long as there is no icon.
+				return WidgetIcon != null && base.HasOverlappingRendering;
+			}
+		}
+
 		protected override void OnLoadView(CompositeDisposable disposables)
 		{
 			LayoutParameters = CreateLayoutParams();
@@ -72,13 +90,18 @@
 
 		private FrameLayout.LayoutParams CreateLayoutParams()
 		{
-			if (ViewModel.HasIcon)
+			// This runs for every hotzone of a page, so the rect is read once and all four
+			// values are taken from that read.
+			var viewModel = ViewModel;
+			var rect = viewModel.Rect;
+
+			if (viewModel.HasIcon)
 			{
 				// This is the minimum edge length when an icon is shown; either rect dimension
 				// smaller than it is raised to it.
 				var iconSizeDip = 56.ToDip(Context);
-				var width = ViewModel.Rect.Width;
-				var height = ViewModel.Rect.Height;
+				var width = rect.Width;
+				var height = rect.Height;
 				var layoutParams = new FrameLayout.LayoutParams((int)System.Math.Max(width, iconSizeDip), (int)System.Math.Max(height, iconSizeDip));
 
 				// Centres the enlarged area on the rect; a 20 wide rect with a 56 dip icon gives
@@ -89,8 +112,8 @@
 				// shift.
 				var heightOffset = System.Math.Max(0, (iconSizeDip - height) / 2);
 
-				layoutParams.LeftMargin = (int)(ViewModel.Rect.X - widthOffset);
-				layoutParams.TopMargin = (int)(ViewModel.Rect.Y - heightOffset);
+				layoutParams.LeftMargin = (int)(rect.X - widthOffset);
+				layoutParams.TopMargin = (int)(rect.Y - heightOffset);
 
 				return layoutParams;
 			}
@@ -98,10 +121,10 @@
 			{
 				// Without an icon the hotzone matches the rect exactly, e.g. a 100x40 rect at
 				// (10,20) gives a 100x40 view with margins 10 and 20.
-				var layoutParams = new FrameLayout.LayoutParams((int)ViewModel.Rect.Width, (int)ViewModel.Rect.Height);
-
-				layoutParams.LeftMargin = (int)ViewModel.Rect.X;
-				layoutParams.TopMargin = (int)ViewModel.Rect.Y;
+				var layoutParams = new FrameLayout.LayoutParams((int)rect.Width, (int)rect.Height);
+
+				layoutParams.LeftMargin = (int)rect.X;
+				layoutParams.TopMargin = (int)rect.Y;
 
 				return layoutParams;
 			}
@@ -192,10 +215,10 @@
 			WidgetIcon.AnimateIn();
 
 			AddView(WidgetIcon);
-			// Once the icon exists, the hotzone becomes fully opaque with a transparent
-			// background, so only the icon is visible.
+			// Once the icon exists, the hotzone becomes fully opaque and drops its background, so
+			// only the icon is visible and the layout has nothing of its own to draw.
 			Alpha = 1;
-			SetBackgroundColor(Color.Transparent);
+			Background = null;
 
 			if (ViewModel.ShowsProgressIndicator)
 			{
@@ -211,18 +234,26 @@
 			Animate()
 				.Alpha(0.3f)
 				.SetDuration(1000)
-				.WithEndAction(() =>
-				{
-					// The fade back to the resting alpha runs one second later, when the view may
-					// already be disposed.
-					if (!IsDisposed)
-					{
-						Animate()
-						    .Alpha(Context.IsVoiceOverRunning() ? 0.001f : 0)
-						    .SetDuration(1000);
-					}
-				});
-		}
+				.WithEndAction(FadeBackAction ??= new Java.Lang.Runnable(FadeBackToRest));
+		}
+
+		private void FadeBackToRest()
+		{
+			// The fade back to the resting alpha runs one second after the highlight starts, when
+			// the view may already be disposed.
+			if (!IsDisposed)
+			{
+				Animate()
+				    .Alpha(Context.IsVoiceOverRunning() ? 0.001f : 0)
+				    .SetDuration(1000);
+			}
+		}
+
+		/// <summary>
+		/// Null until the first highlight. Every later highlight reuses it, so that flashing does
+		/// not create a new Java object each time.
+		/// </summary>
+		private Java.Lang.Runnable FadeBackAction { get; set; }
 
 		/// <summary>
 		/// Null until AddWidgetIcon runs on the main scheduler.
